The insurance panel can only open on defaults. A host that wants to change a driver's existing insurance has no way to show the insurer, policy number and dates already on record, so the user retypes them or overwrites them by accident.

Let the host hand over those four values in the form GetInsurance returns them. A date that is empty, 19990101, unreadable or outside the picker's range should appear unticked. An insurer code missing from the list should show as no choice, and GetInsurance should then return an empty insurer instead of failing. SetInsurance keeps its defaults.

The panel works in one direction only. The host calls SetInsurance to bind code list "106" and set default dates, the user picks, and GetInsurance copies the choices into four public strings. Nothing takes those four strings back. For a driver who already has insurance the panel opens on an end date one month from today, which has nothing to do with the record, and a user who only wants to correct the policy number can easily send the defaulted dates along with it.

The natural shape for the input is the shape of the output. GetInsurance gives the insurer's code value, the number as text, and each date as yyyyMMdd or an empty string. If I accept exactly that, a host can feed back what it got earlier without converting anything. So I add LoadInsurance with four string parameters, and I put the date format and the 19990101 marker into two constants that both directions use, so that reading and writing cannot drift apart.

LoadInsurance calls SetInsurance first and then lays the record over the defaults. The alternative is to require the host to call both in the right order, but choosing an insurer before the list is bound cannot work, and that is an easy mistake to make. The price is that the code list is requested on each load, as it already is on each SetInsurance. Hosts that only call SetInsurance see the same defaults as today, because I leave that method alone.

The insurer needs the most care. Assigning SelectedValue with a code that is not in the bound list leaves the combo box with no selected row, and SelectedValue then reads as null. GetInsurance currently calls ToString on it directly, so a retired code would turn into a NullReferenceException when the user confirms. I could fall back to the first row, but that would quietly replace the recorded insurer with an unrelated one. An empty combo box is honest: the user sees that something has to be chosen, and GetInsurance returns an empty insurer if nothing is. One side effect is that GetInsurance called before any list is bound also gives an empty insurer instead of throwing.

A null code needs a small step of its own, because the lookup behind SelectedValue rejects a null key with an exception. I pass an empty string instead, which selects nothing unless the list has a row with an empty value. The codes in the list are probably strings; if they turn out to be numbers, the lookup by string has to be checked, since GetInsurance only ever shows them after ToString.

For the dates, the tick box carries the meaning: GetInsurance gives an empty string when it is clear. Loading therefore has to set the box as well as the picker. The check box handlers already turn each picker on or off, so assigning Checked is enough and I do not touch Enabled myself. An empty or null string fails TryParseExact and leads to a cleared box, with the picker still holding the default that SetInsurance gave it, ready if the user ticks it again.

The value 19990101 is special on the way out: GetInsurance replaces it with an empty string even when the box is ticked. If I loaded it as an ordinary date, the panel would show 1999-01-01 with a tick and then send nothing, so I treat it as no date on the way in too. A DateTimePicker also throws when Value falls outside MinDate and MaxDate. An open-ended 99991231 parses fine but lies beyond the default maximum, so I compare against the picker's own limits and clear the box. Such an end date then comes back empty, which is a loss, but the picker has no means of holding it.

Take a record with start "20110315" and an empty end, opened on 2011-08-02. Today the host can only call SetInsurance, and with both boxes ticked GetInsurance gives "20110802" and "20110902". With LoadInsurance the start box is ticked on 15 March 2011 and the end box is clear, so an untouched panel gives back "20110315" and "". A start of "19990101" gives "" and a clear box.

The insurance type is not one of the four strings, so a load cannot know which radio button belongs to the record. Guessing it from an empty insurer would be an invention, so the radio buttons stay as they are and the summary of LoadInsurance says so. If a host reuses one panel for several drivers, the type picked for the previous one remains, as it does now with SetInsurance.

A test should pin the round trip: load a listed code, a number and two ordinary dates, and expect the same four strings from GetInsurance. Beyond that I want cases for an empty date, "19990101", "99991231" and a malformed date, each giving a cleared box and an empty string, and one for an unlisted code giving an empty insurer without an exception. Loading a dated record after an undated one should tick the boxes again. A plain SetInsurance should still offer today and one month later.

@@ -1,13 +1,15 @@
 /*
  * A panel for insurance details: an insurance type pair, an insurer chosen from a code list, a
  * policy number and optional start and end dates. The host calls SetInsurance first to bind code
- * list "106" and set default dates, and later calls GetInsurance to copy the current choices into
+ * list "106" and set default dates, or LoadInsurance to do that and then show details already on
+ * record, and later calls GetInsurance to copy the current choices into
  * the four public string fields. The radio handlers turn the insurer and number inputs on or off,
  * and the check box handlers turn each date picker on or off.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
 using System.Web.Services;
@@ -44,6 +46,13 @@
 		public string mInsuranceEndDate = "";
 
 		/// <summary>
+		/// The form in which dates enter and leave this panel, and the date that stands for "not
+		/// set" in that form.
+		/// </summary>
+		private const string DateFormat = "yyyyMMdd";
+		private const string NoDate = "19990101";
+
+		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -89,15 +98,48 @@
 			insuranceEndDate.Text = DateTime.Now.Date.AddMonths(1).ToString();
 		}
 
+		/// <summary>
+		/// Sets the defaults through SetInsurance, then shows details already on record. The
+		/// arguments take the form GetInsurance gives: the insurer's code value, the policy number
+		/// and yyyyMMdd dates, with an empty string for a date that is not set. The insurance type
+		/// is not among them, so the radio buttons stay as they are.
+		/// </summary>
+		public void LoadInsurance(string code, string number, string startDate, string endDate) {
+			SetInsurance();
+			// A code that is not in the list leaves no row chosen, so the user sees an empty box
+			// and not some other insurer. The lookup does not accept null.
+			insurance.SelectedValue = code ?? "";
+			insuranceNum.Text = number;
+			ShowDate(insuranceStartDate, insuranceStartYN, startDate);
+			ShowDate(insuranceEndDate, insuranceEndYN, endDate);
+		}
+
+		/// <summary>
+		/// Ticks the check box and shows the date, or clears the check box when there is no date
+		/// that the picker can show. The picker then keeps its default.
+		/// </summary>
+		private static void ShowDate(DateTimePicker picker, CheckBox dateYN, string date) {
+			DateTime value;
+			// The picker throws on a value outside its own limits, for example 99991231.
+			if (date != NoDate
+				&& DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+				&& value >= picker.MinDate && value <= picker.MaxDate) {
+				picker.Value = value;
+				dateYN.Checked = true;
+			} else {
+				dateYN.Checked = false;
+			}
+		}
+
 		public void GetInsurance() {
 			// Because ValueMember is "value", this reads the code value of the chosen row, not its
-			// display name.
-			mInsurance = insurance.SelectedValue.ToString();
+			// display name. With no row chosen the insurer is an empty string.
+			mInsurance = insurance.SelectedValue == null ? "" : insurance.SelectedValue.ToString();
 			mInsuranceNum = insuranceNum.Text;
 			// An unchecked date becomes an empty string. A checked date is given as yyyyMMdd, so
 			// 2011-08-02 becomes "20110802" whatever the short date format; 1999-01-01 gives "".
-			mInsuranceStartDate = insuranceStartYN.Checked ? insuranceStartDate.Value.ToString("yyyyMMdd").Replace("19990101", "") : "";
-			mInsuranceEndDate = insuranceEndYN.Checked ? insuranceEndDate.Value.ToString("yyyyMMdd").Replace("19990101", "") : "";
+			mInsuranceStartDate = insuranceStartYN.Checked ? insuranceStartDate.Value.ToString(DateFormat).Replace(NoDate, "") : "";
+			mInsuranceEndDate = insuranceEndYN.Checked ? insuranceEndDate.Value.ToString(DateFormat).Replace(NoDate, "") : "";
 		}
 
 		private void insuranceStartYN_CheckedChanged(object sender, EventArgs e) {
